When text can't be read as an angular speed, the error says only that the input has an invalid format, or, for a symbol in the wrong case such as "90 DEG/S", that a requested value was not found. Neither helps someone fix a bad parameter. Every rejection of malformed text or a miscased unit should quote the text, state the problem and name the accepted unit symbols. What is accepted must stay the same.

The string operator rejects text in two places, and both say too little. When nothing matches, it throws an ArgumentException with the fixed text "Input string has an invalid format", which leaves out the input. The other rejection is less obvious. The pattern ignores case, while the switch compares symbols such as "deg/s" exactly. A symbol in another case therefore falls to the default branch, where Enum.Parse looks for a member of that name and fails with its own message. AngularSpeedUnitTypeConverter is registered with ParameterNode, so this text probably comes from parameters that people type, and the person reading the error needs to know which one is wrong.

Take "90 DEG/S". Today the caller gets an ArgumentException along the lines of "Requested value 'DEG/S' was not found", which mentions neither the whole input nor the fact that case is the trouble. With the new lines the message begins "Input string has an invalid format", quotes "90 DEG/S", names the unit "DEG/S" and says that unit symbols are case-sensitive. Take "5 rpm" next. Today it gives only the fixed sentence. Afterwards the same sentence goes on to quote "5 rpm", says what shape of text is expected and lists the symbols.

I could instead make the symbols match in any case, so that "90 DEG/S" simply parses. That would change what is accepted rather than how a refusal is explained, and in unit symbols the case of a prefix carries meaning: a capital M normally means mega, not milli. So I keep the refusal and explain it. Member names such as "deg_per_sec" still resolve with case ignored, because Enum.TryParse gets the same ignore-case argument that Enum.Parse has now. Using TryParse also avoids catching an exception only to throw a better one.

Both rejections go through one small helper, so the opening words, the quoting and the unit list can't drift apart. The list is built from the keys of _unitScalings through ToDescriptionString, so a unit added to that table shows up in the message without further work. The extra "°/s" spelling is not a description of its own, so the helper appends it by hand. The message quotes the text as passed in, before trimming, which makes an empty or blank input recognisable between the quotes.

The exception type stays ArgumentException in both cases. The miscased case now also carries the parameter name "value", as the other one already does. Null still fails with NullReferenceException at Trim, and I leave that alone because there is no text to quote. The summary on the operator has to describe the richer error. A test should pin that "90 DEG/S" and "5 rpm" both throw ArgumentException with the input and "deg/s" in the message, that "1,5 rad/s" gets the hint about the dot, and that "90 deg/s" and "90 DEG_PER_SEC" still parse to the same value.

@@ -129,7 +129,9 @@
         static readonly Regex _stringToAngularSpeedRegex;
 	
         /// <summary>
-        /// Null throws NullReferenceException at Trim, and unmatched text throws ArgumentException.
+        /// Null throws NullReferenceException at Trim. Text that is not a number with an optional
+        /// known unit, or whose unit symbol is written in another case, throws an ArgumentException
+        /// that quotes the text and lists the accepted unit symbols.
         /// The number uses the invariant culture, so a dot is the only decimal separator.
         /// </summary>
         public static implicit operator AngularSpeed(string value)
@@ -157,17 +159,32 @@
                     case "deg/s":
                         unit = AngularSpeed.Unit.deg_per_sec;
                         break;
-                    // Handles enum member names such as "deg_per_sec", which Enum.Parse resolves
-                    // with case ignored.
+                    // Handles enum member names such as "deg_per_sec", which Enum.TryParse resolves
+                    // with case ignored. The pattern ignores case but the symbols above do not, so
+                    // a symbol such as "DEG/S" also arrives here and is rejected.
                     default:
-                        unit = (AngularSpeed.Unit)Enum.Parse(typeof(AngularSpeed.Unit), match.Groups["unit"].Value, true);
+                        string unitText = match.Groups["unit"].Value;
+                        if (!Enum.TryParse(unitText, true, out unit))
+                            throw InvalidFormat(value, "has the unit \"" + unitText + "\", but unit symbols are case-sensitive");
                         break;
                 }
 
                 return new AngularSpeed(val, unit);
             }
 
-            throw new ArgumentException("Input string has an invalid format", "value");
+            throw InvalidFormat(value, "is not a number (with a dot as decimal separator) followed by an optional unit");
+        }
+
+        /// <summary>
+        /// Builds the exception for text that the string operator rejects. The problem continues
+        /// the sentence that starts with the quoted text.
+        /// </summary>
+        private static ArgumentException InvalidFormat(string value, string problem)
+        {
+            // "°/s" is only an extra spelling of deg/s, so no unit has it as its description.
+            string symbols = string.Join(", ", _unitScalings.Keys.Select(u => u.ToDescriptionString())) + ", °/s";
+            return new ArgumentException("Input string has an invalid format: \"" + value + "\" " + problem
+                + ". Accepted unit symbols: " + symbols + ".", "value");
         }
 
         /// <summary>
